Turning a quote into its model drops LocalCustomerId, IsSynced and RecordUpdated, and turning the model back into an entity fills them with fixed values. A quote edited through its model therefore loses its local customer link and looks synced and unchanged, whatever was stored.

Callers that already hold the stored quote should be able to map the model back against it and keep those values, along with the stored Id when the model has none. The local customer link must not survive a change of customer. Mapping without a stored quote stays as it is.

The mapper loses information on a round trip. MapToModel does not carry IsSynced, RecordUpdated or LocalCustomerId, and its own comment says so. MapToEntity then has nothing to read them from, so it uses constants: LocalCustomerId is always null, IsSynced always true and RecordUpdated always false. For a quote that arrives fresh from the server those constants make sense. For a quote that is already stored and merely passes through the model they are wrong.

Take a stored quote with Id 42, a LocalCustomerId that is set, IsSynced false and RecordUpdated true. MapToModel gives a model with RemoteId 42 and none of the other three. Under the present lines, mapping that model back gives Id 42, LocalCustomerId null, IsSynced true and RecordUpdated false. If the caller saves that result, the quote now claims to be synced, and its pending change is probably never picked up by whatever looks at those flags. With the stored quote supplied, the same model gives Id 42, the original LocalCustomerId, IsSynced false and RecordUpdated true.

The alternative the code suggests is to put the three values on QuoteModel so that they travel both ways. I don't want that: they describe the local record, the mapper deliberately keeps them out of the model, and it would mean changing a type that other code probably sends or displays. Changing the constants in the existing MapToEntity is no better, because callers mapping a server quote rely on getting a clean, synced entity. An overload that takes the stored quote leaves both contracts alone and puts the knowledge of what is local in the one class that already knows it.

The overload starts from the existing MapToEntity, so ordinary fields and child collections are converted by exactly the same path, and only then restores the local values. When the stored quote is null it returns that result untouched. That suits a caller that looks up a quote and finds none, since it can pass the lookup result straight in and get today's behaviour.

Id needs some care. The existing mapping turns a null RemoteId into 0, while MapToModel sets RemoteId even when Id is 0, so null and 0 both end up as an entity Id of 0. I therefore test the mapped Id and not RemoteId: if it is 0, the stored Id is used. A model with RemoteId null mapped against a stored quote with Id 42 gives 42, where the present mapping gives 0. This also covers a model created while the stored Id was 0 and mapped back after the stored quote has received 42. When the model has a nonzero RemoteId, that one wins.

LocalCustomerId can't be copied blindly either. It goes with the customer the stored quote had, so if the model names a different CustomerId, restoring the old link would leave the entity pointing at two customers. I copy it only when both CustomerId values are equal and otherwise leave the null that the plain mapping produces. That includes the case where the stored CustomerId was empty and the model now has one; the link is dropped there, just as it is today.

The two flags are copied as they stand. The mapper does not compare the model with the stored quote, so it can't tell whether the user really changed something; a caller that saves an edit still has to set RecordUpdated or IsSynced itself. It also trusts the caller to pass the right stored quote. Whether the child entities have local values of their own that get reset is for their mappers and still has to be checked. QuoteModule builds this class from the four child mappers and the constructor does not change, though if it hands the mapper out as IDomainMapper, callers will need the concrete type to reach the overload.

Tests should pin the full round trip with IsSynced false and RecordUpdated true, a RemoteId of null and of 0 against a stored Id of 42, a nonzero RemoteId that differs from the stored Id, a changed CustomerId giving a null LocalCustomerId, and a null stored quote matching the plain mapping. The comments on both mapping directions should also point to the new route, because the remark about RemoteId coming back as 0 only holds when no stored quote is involved.

@@ -4,7 +4,9 @@
  * four mappers supplied through the constructor. Job and invoice lists hold plain ids and are not
  * converted element by element. Every output collection is non-null: a source list that is null or
  * empty becomes a new empty list. The class keeps no state beyond the four child mappers, which
- * are used in both directions.
+ * are used in both directions. A model can also be mapped against the stored quote it belongs to,
+ * which keeps the values that only the entity holds: the local customer link, the sync flags and
+ * an Id that the model does not know.
  */
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Models;
@@ -50,7 +52,8 @@
             // A model without a RemoteId yields Id 0: RemoteId null gives Id 0, while RemoteId 42
             // gives 42. LocalCustomerId is always null, IsSynced always true and RecordUpdated
             // always false, whatever the model holds. A null DiscountType becomes the default
-            // value of its underlying type.
+            // value of its underlying type. These fixed values suit a quote that is not stored
+            // locally yet; the overload that takes the stored quote puts the stored ones back.
             return new Quote()
             {
                 Id = model.RemoteId ?? 0,
@@ -79,6 +82,38 @@
             };
         }
 
+        public Quote MapToEntity(QuoteModel model, Quote storedQuote)
+        {
+            var quote = MapToEntity(model);
+
+            // Without a stored quote there are no local values to keep.
+            if (storedQuote == null)
+            {
+                return quote;
+            }
+
+            // RemoteId null and RemoteId 0 both arrive here as Id 0, and neither may wipe out an
+            // Id that the stored quote already has.
+            if (quote.Id == 0)
+            {
+                quote.Id = storedQuote.Id;
+            }
+
+            // The local customer link belongs to the customer of the stored quote, so it stays
+            // null when the model names another customer.
+            if (model.CustomerId == storedQuote.CustomerId)
+            {
+                quote.LocalCustomerId = storedQuote.LocalCustomerId;
+            }
+
+            // The flags are copied as stored. Marking the quote as changed is left to the caller,
+            // since the model is not compared with the stored quote here.
+            quote.IsSynced = storedQuote.IsSynced;
+            quote.RecordUpdated = storedQuote.RecordUpdated;
+
+            return quote;
+        }
+
         public QuoteModel MapToModel(Quote entity)
         {
             // Unlike MapToEntity, non-empty job and invoice lists are assigned as they are, so the
@@ -90,9 +125,10 @@
             var attachmentList = !entity.AttachmentList.IsNullOrEmpty() ? entity.AttachmentList.Select((a) => _quoteAttachmentDomainMapper.MapToModel(a)).ToList() : new List<QuoteAttachmentModel>();
             var emailList = !entity.EmailList.IsNullOrEmpty() ? entity.EmailList.Select((a) => _quoteEmailItemDomainMapper.MapToModel(a)).ToList() : new List<QuoteEmailModel>();
 
-            // IsSynced, RecordUpdated and LocalCustomerId are not carried into the model. RemoteId
-            // is set even when Id is 0, so a model with RemoteId null that is mapped to an entity
-            // and back returns with RemoteId 0.
+            // IsSynced, RecordUpdated and LocalCustomerId are not carried into the model, so a
+            // caller that maps the model back has to pass the stored quote to MapToEntity to keep
+            // them. RemoteId is set even when Id is 0, so a model with RemoteId null that is mapped
+            // to an entity without a stored quote and back returns with RemoteId 0.
             return new QuoteModel()
             {
                 RemoteId = entity.Id,
